The five page methods that serve historic data by period each carry their own copy of the same steps: check that someone is signed in, take the client id from the session, run the query, return the result. Only the query differs. A change to the shared rule has to be made five times, and a slip in one copy would be easy to miss. Have that rule stated once, so each method says only which query it runs. Method names, parameters, return types, the null for a visitor who is not signed in, and results must stay as they are.

Each of the five page methods does the same thing in the same order. It returns null if Autorizado() is false, reads IdCliente from the session through Convert.ToString, asks ClienteLN for one result with that id and idp, stores it in a local called parcial and returns it. The only real content of each method is the name of the ClienteLN query and the return type. Everything else is a copy, and a reader has to compare five bodies to be sure that they really do agree.

The comments show the strain. The note that idp is the only value the caller controls sits in the sales method alone, although it holds for all five. The emperador method describes itself as following the same pattern as the methods above and adds that exceptions reach the caller, which is again true of the others. A rule that belongs to the whole page is scattered over whichever method happened to receive the remark, and the inactive and sponsorship methods say nothing about it.

What I want is one private method that owns the rule: check, read the id, run the query, hand the answer back. The part that varies is a call that needs the client id and yields some result, so a Func<string, T> describes it exactly. The period id does not need to pass through the shared method, because each lambda captures idp from its own page method. That keeps the shared signature down to the one thing it supplies, the session's client id.

A smaller step would be a helper that only returns the client id, leaving the sign-in test in each method. That removes one line per method but keeps five copies of the test, and the order of the two steps would still be up to each body. Going the other way, a single page method taking a query name would shrink the code further, but it would change what the browser calls. The five public names, each with its single int parameter, are most likely used from the page's script, so they have to stay.

The generic method needs a constraint. It returns null when nobody is signed in, so T has to be a reference type, and where T : class says so. Every current return type qualifies: four are List<> of a model, and Modelos.DataExtraResumen is already returned as null by the present method, so it must be a class too. The summary method therefore fits the same path as the lists, with no special case. The compiler infers T from the lambda, so the call sites stay short, and the declared return type stands just above each of them.

Order of evaluation matters more than it may seem. Today ClienteLN.getInstance() is reached only after the sign-in test and the session read. If I passed the ClienteLN instance, or an already computed result, as an argument, it would be evaluated before the test. Keeping getInstance() inside the lambda means nothing in the business layer is touched until the shared method invokes it. The lambda runs synchronously within the same request, so HttpContext.Current is read under the same conditions as before.

Take a signed-in partner whose session holds 1500 under IdCliente, calling Lista_TopVentasHistorico with idp 12. The present body turns the session value into "1500", calls Lista_TopVentas("1500", 12) and returns that list. With the shared method, the id is converted to the same "1500", the lambda makes the same call with the captured 12, and the same list object comes back. With nobody signed in, the present body returns null before reading the session, and the new path does likewise without ever invoking the lambda.

There are edges I deliberately leave alone. If someone counts as signed in but IdCliente is absent from the session, Convert.ToString on a null object gives an empty string, and the query runs with that; this stays so. An exception thrown by a query is not caught today and will not be caught afterwards. The one trace of the change there is a stack trace with additional frames for the shared method and the lambda, which nothing should depend on.

The shared method has to be private and must not carry the WebMethod attribute, so that it does not become something a browser can call. The five public methods keep the attribute and their signatures untouched. The remarks about the session id and about exceptions move to the shared method, where they are true for every caller, and the line saying that one method follows the pattern of those above goes away, since the code now shows it. No new import is needed, because Func lives in System and is already available through the present Convert calls.

A test should pin down the contract rather than the structure. For each of the five methods, a request that is not signed in should give null and make no call to ClienteLN. A signed-in request should lead to exactly one call, to the query matching the method's name, with the session's id as a string and the given idp, and should return that very result. The matching of name to query deserves most attention: with five near-identical one-line bodies, a wrong query is the likeliest slip, though four distinct list element types mean the compiler would probably reject most of those.

@@ -26,64 +26,51 @@
             return Acceso.Conectado();
         }
 
+        /// <summary>
+        /// Runs one historic query for the signed-in partner. Gives null when nobody is signed in;
+        /// otherwise hands back what the query returns and lets its exceptions reach the caller.
+        /// </summary>
+        /// <param name="consulta">The query to run; it receives the client id held by the session.</param>
+        private static T ConsultarHistorico<T>(Func<string, T> consulta) where T : class
+        {
+            if (!Autorizado()) return null;
+
+            // IdCliente comes from the session; the period id that each page method takes is the
+            // only value the caller controls.
+            var idCliente = Convert.ToString(HttpContext.Current.Session["IdCliente"]);
+
+            return consulta(idCliente);
+        }
+
         [System.Web.Services.WebMethod]
         public static List<Modelos.TopVentas> Lista_TopVentasHistorico(int idp)
         {
-            if (!Autorizado()) return null;
-
-            // IdCliente comes from the session; idp is the only value the caller controls.
-            var idCliente = Convert.ToString(HttpContext.Current.Session["IdCliente"]);
-            List<Modelos.TopVentas> parcial = ClienteLN.getInstance().Lista_TopVentas(idCliente, idp);
-
-            return parcial;
+            return ConsultarHistorico(idCliente => ClienteLN.getInstance().Lista_TopVentas(idCliente, idp));
         }
 
         [System.Web.Services.WebMethod]
         public static List<Modelos.TopPatrocinio> Lista_TopPatrocinioHistorico(int idp)
         {
-            if (!Autorizado()) return null;
-
-            var idCliente = Convert.ToString(HttpContext.Current.Session["IdCliente"]);
-            List<Modelos.TopPatrocinio> parcial = ClienteLN.getInstance().Lista_TopPatrocinio(idCliente, idp);
-
-            return parcial;
+            return ConsultarHistorico(idCliente => ClienteLN.getInstance().Lista_TopPatrocinio(idCliente, idp));
         }
 
         [System.Web.Services.WebMethod]
         public static List<Modelos.TopEmperador> Lista_TopEmperadorHistorico(int idp)
         {
-            if (!Autorizado()) return null;
-
-            var idCliente = Convert.ToString(HttpContext.Current.Session["IdCliente"]);
-            // Same pattern as the methods above: session client id, caller's period id, no error
-            // handling, so exceptions reach the caller.
-            List<Modelos.TopEmperador> parcial = ClienteLN.getInstance().Lista_TopEmperador(idCliente, idp);
-
-            return parcial;
+            return ConsultarHistorico(idCliente => ClienteLN.getInstance().Lista_TopEmperador(idCliente, idp));
         }
 
         [System.Web.Services.WebMethod]
         public static List<Modelos.TopInactivos> Lista_TopInactivosHistorico(int idp)
         {
-            if (!Autorizado()) return null;
-
-            var idCliente = Convert.ToString(HttpContext.Current.Session["IdCliente"]);
-            List<Modelos.TopInactivos> parcial = ClienteLN.getInstance().Lista_TopInactivos(idCliente, idp);
-
-            return parcial;
+            return ConsultarHistorico(idCliente => ClienteLN.getInstance().Lista_TopInactivos(idCliente, idp));
         }
 
         [System.Web.Services.WebMethod]
         public static Modelos.DataExtraResumen Lista_Datos_ExtrasHistorico(int idp)
         {
-            if (!Autorizado()) return null;
-
-            var idCliente = Convert.ToString(HttpContext.Current.Session["IdCliente"]);
-            // Returns a single summary object rather than a list, still keyed by the session
-            // client and idp.
-            Modelos.DataExtraResumen parcial = ClienteLN.getInstance().Datos_Extra_Resumen(idCliente, idp);
-
-            return parcial;
+            // A single summary object rather than a list.
+            return ConsultarHistorico(idCliente => ClienteLN.getInstance().Datos_Extra_Resumen(idCliente, idp));
         }
     }
 }
